The UHD switch dialog gives no feedback. It sends a query or a switch command and then shows whatever the next reply happens to put into the selector. The user cannot tell whether a query is still outstanding, whether the device answered at all, or whether a switch actually took effect.

It is also possible to press Set before the first reply arrives. And after a "no channel" reply, Set sends channel 0.

The dialog should show a status line for waiting, success, mismatch and no reply. It should refuse to set while a reply is pending, and refuse a number the selector does not offer.

Today the view model does three things with the device. The constructor registers with the mediator and immediately sends a CMDGetSignalUhd keyed by CurrentSignal.CardIndex. GetSignalNetInfo_Click sends that same query. SetSignalNetInfo_Click sends a CMDUhdSwitchWindow with SignalNum and then queries again. Replies come back through ReceiveMessage under mode 247138561. A positive nCh_ID becomes SignalNum and may rename the signal; anything else sets SignalNum to 0.

Nothing in this flow records that a request is outstanding. Nothing compares what was asked for with what came back. If the device never answers, the dialog simply keeps its old values. The default SignalNum of 1 looks exactly like a real answer of 1.

Two concrete awkward cases follow from that. First, right after construction the query is in flight and SignalNum is still the default 1. A user who opens the dialog and presses Set at once sends a switch to channel 1 based on a value the device never reported.

Second, after a reply with nCh_ID of 0 or less, SignalNum is 0. The base class comment already points out that 0 is outside SignalNumList, which only holds 1 and 2. Set then reads SignalNum into MyNum and sends CMDUhdSwitchWindow(CardIndex, 0) without any check.

The feature I want is a small request/reply state machine inside the view model, surfaced through bindable properties on the base class. There are three pieces of state.

The first is IsWaitingReply, true from the moment a query is sent until a matching reply or a timeout. The second is a private requestedNum, holding the channel of the last set that still needs confirming, with 0 meaning none. The third is a StatusText string the view can bind to.

I also expose a read-only CanSetSignal, derived from IsWaitingReply. The IsWaitingReply setter raises change notification for both, so a button's IsEnabled can bind to it. SetSignalNetInfo_Click still checks the flag itself, so the guard holds even if the view does not bind it.

For the timeout I use a DispatcherTimer from System.Windows.Threading, which needs one new using. The view model is built by the settings view's owner on the UI thread, so the timer ticks on the dispatcher. There, setting StatusText and IsWaitingReply is safe.

I chose a fixed ReplyTimeoutSeconds of 3. The timer is created once in the constructor, before the initial query goes out, because that query already needs it. It is stopped in UserControl_Unloaded next to UnRegistor. That way a late tick does not run against a dialog that is gone.

The query path is split in two. GetSignalNetInfo_Click is the user-facing query. It clears requestedNum, since a manual query should not be read as confirming an earlier set, and then calls a private SendQuery with a "querying" status text.

SendQuery sets IsWaitingReply and StatusText and restarts the timer, and only then sends CMDGetSignalUhd. The order matters. If the mediator delivers the reply synchronously inside SendMessage, ReceiveMessage must find the waiting state already in place. Otherwise it would be cleared and then wrongly set again.

The CardIndex comment moves along with the command construction, because it still describes that line.

SetSignalNetInfo_Click gains two early refusals, each of which only sets StatusText and returns. It refuses while IsWaitingReply is true. It also refuses when SignalNumList does not contain SignalNum, which is exactly the 0 case the existing comment warns about.

If both checks pass, it sends the switch command as before. It then stores MyNum in requestedNum and calls SendQuery with a "confirming" text instead of going through GetSignalNetInfo_Click. Calling GetSignalNetInfo_Click would wipe requestedNum.

This is a behaviour change that callers and the device can observe: a set with 0 is no longer sent, and neither is a set during a pending query. I state both in the task.

In ReceiveMessage, once a non-null QueryUhdEnableReturns has been cast, I stop the timer and clear IsWaitingReply. That happens before the existing nCh_ID handling, which I leave untouched, including the rename rules and the SignalNum = 0 branch. After that branch a new ReportReplyStatus builds the status text.

If requestedNum is positive, ReportReplyStatus compares it with SignalNum and reports either success or a mismatch naming both numbers, then clears requestedNum. Otherwise it reports the current channel, or that no channel is assigned.

Replies that hit the existing early returns (mode 0, null data or a null payload) do not clear the waiting state. That is deliberate. The timer then ends the wait, with a "no reply" text that depends on whether a set was pending, and it clears requestedNum as well.

A reply that arrives after the timeout is still applied as before. Because requestedNum is already 0 by then, it just shows the current channel, which is an honest result.

Here are example values. Say the dialog opens and the device answers nCh_ID 2. Today SignalNum goes from 1 to 2, and the Name becomes "2-HDMI" for an HDMI signal without a remark. With the new lines the same happens, and StatusText moves from the querying text to "当前通道 2". Set is blocked in between.

Say the user then picks 1 and presses Set, and the device still reports 2. Today SignalNum silently snaps back to 2. Now the status reads "设置未生效，请求通道 1，设备当前通道 2". If the device answers 1 instead, the status reads "设置成功，当前通道 1".

If no reply comes within 3 seconds of that set, the status becomes "设置通道 1 未得到确认，设备无回复", and Set is enabled again.

I considered reusing the existing SrcUhdEnable as the busy flag, since it is never written in this class. But the view probably binds it to something about UHD enabling, given its name, so overloading it would be guesswork. A separate IsWaitingReply is clearer.

I also considered resetting SignalNum to a list value when the device reports no channel. That would change what ReceiveMessage produces today, and it would hide the "no channel" state that the status line now reports. So SignalNum keeps its current behaviour, and only the sending side is guarded. The base-class comment on SignalNumList gets a clause noting that Set refuses such a value.

Comments that the change would make false get updated: the constructor note on SignalNum's default, the Set comment about possibly sending 0, and the remark about the re-query.

Tests should pin down several things. Construction leaves IsWaitingReply true with the querying status. A mode 247138561 reply clears it and sets the status for the positive and non-positive nCh_ID cases. Set during a pending query, or with SignalNum 0, sends no CMDUhdSwitchWindow. A set followed by a matching or non-matching reply gives the success or mismatch text. A timer tick with requestedNum set reports the unconfirmed set and re-enables setting.

@@ -16,11 +16,27 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SpliceControlMgr.ViewModels
 {
     public class SignalMenuAndroidSetViewModel : SignalMenuAndroidSetViewModelProperty
     {
+        /// <summary>
+        /// 等待查询回复的超时秒数
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 3;
+
+        /// <summary>
+        /// 查询回复超时计时器
+        /// </summary>
+        private DispatcherTimer replyTimer;
+
+        /// <summary>
+        /// 最近一次设置请求的通道号，0 表示没有待确认的设置
+        /// </summary>
+        private int requestedNum = 0;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -35,8 +51,9 @@
             SwitchUhdView = view;
             CurrentSignal = Signal;
             InitData();
+            InitReplyTimer();
             // The query is sent during construction, so SignalNum keeps its default of 1 until a
-            // reply arrives.
+            // reply arrives; setting stays blocked until that reply or the timeout.
             GetSignalNetInfo_Click(null, null);
         }
 
@@ -47,6 +64,37 @@
         {
             Src_Num = CurrentSignal.Index.ToString();
             SignalType = CurrentSignal.Type;
+            StatusText = "";
+        }
+
+        /// <summary>
+        /// 初始化查询回复超时计时器
+        /// </summary>
+        private void InitReplyTimer()
+        {
+            replyTimer = new DispatcherTimer();
+            replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            replyTimer.Tick += ReplyTimer_Tick;
+        }
+
+        /// <summary>
+        /// 查询回复超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            IsWaitingReply = false;
+            if (requestedNum > 0)
+            {
+                StatusText = "设置通道 " + requestedNum.ToString() + " 未得到确认，设备无回复";
+            }
+            else
+            {
+                StatusText = "查询超时，设备无回复";
+            }
+            requestedNum = 0;
         }
 
         /// <summary>
@@ -58,6 +106,8 @@
         {
             // Pairs with the Registor call in the constructor, so the view must wire its Unloaded
             // event here.
+            // The reply timer is stopped as well, so a late tick does not touch the closed dialog.
+            replyTimer.Stop();
             mediator.UnRegistor(this);
         }
 
@@ -79,6 +129,8 @@
                 QueryUhdEnableReturns gUnIF = (QueryUhdEnableReturns)tmp[1];
                 if(gUnIF!=null)
                 {
+                    replyTimer.Stop();
+                    IsWaitingReply = false;
                     // Only a positive channel id counts as assigned; zero or less sets SignalNum
                     // to 0 and leaves Name unchanged.
                     if(gUnIF.nCh_ID>0)
@@ -99,11 +151,39 @@
                     {
                         SignalNum = 0;
                     }
+                    ReportReplyStatus();
                   
                 }
             }
         }
         /// <summary>
+        /// 根据查询结果更新状态提示，并核对最近一次设置是否生效
+        /// </summary>
+        private void ReportReplyStatus()
+        {
+            if (requestedNum > 0)
+            {
+                if (SignalNum == requestedNum)
+                {
+                    StatusText = "设置成功，当前通道 " + SignalNum.ToString();
+                }
+                else
+                {
+                    StatusText = "设置未生效，请求通道 " + requestedNum.ToString() + "，设备当前通道 " + SignalNum.ToString();
+                }
+                requestedNum = 0;
+            }
+            else if (SignalNum > 0)
+            {
+                StatusText = "当前通道 " + SignalNum.ToString();
+            }
+            else
+            {
+                StatusText = "未分配通道";
+            }
+        }
+
+        /// <summary>
         /// 关闭当前窗口
         /// </summary>
         /// <param name="view"></param>
@@ -120,6 +200,22 @@
         /// <param name="e"></param>
         public void GetSignalNetInfo_Click(object view, RoutedEventArgs e)
         {
+            // A plain query drops any pending set confirmation.
+            requestedNum = 0;
+            SendQuery("正在查询...");
+        }
+
+        /// <summary>
+        /// 发送查询命令并开始等待回复
+        /// </summary>
+        /// <param name="status"></param>
+        private void SendQuery(string status)
+        {
+            // The waiting state is set before sending, in case the reply is delivered at once.
+            IsWaitingReply = true;
+            StatusText = status;
+            replyTimer.Stop();
+            replyTimer.Start();
             // The request is addressed by CardIndex, not by Index, which is what Src_Num displays.
             CMDGetSignalUhd cmd = new CMDGetSignalUhd(CurrentSignal.CardIndex);
             SendMessage(263913521, cmd);
@@ -132,14 +228,25 @@
         /// <param name="e"></param>
         public void SetSignalNetInfo_Click(object view, RoutedEventArgs e)
         {
+            if (IsWaitingReply)
+            {
+                StatusText = "等待设备回复，请稍后再设置";
+                return;
+            }
             // SignalNum holds whatever the bound selector last set, which may be 0 after a reply
-            // with no channel.
-            int MyNum = SignalNum;          
+            // with no channel; only a number offered in SignalNumList is sent.
+            if (!SignalNumList.Contains(SignalNum))
+            {
+                StatusText = "请先选择要切换的通道";
+                return;
+            }
+            int MyNum = SignalNum;
             CMDUhdSwitchWindow cmd = new CMDUhdSwitchWindow(CurrentSignal.CardIndex, MyNum);
             SendMessage(263913520, cmd);
             // Querying again right after the set makes the next reply overwrite SignalNum with the
-            // device's actual value.
-            GetSignalNetInfo_Click(null, null);
+            // device's actual value, which is then checked against the requested number.
+            requestedNum = MyNum;
+            SendQuery("正在确认设置...");
         }
     }
     public class SignalMenuAndroidSetViewModelProperty : Colleague
@@ -151,7 +258,7 @@
 
         /// <summary>
         /// Only 1 and 2 are offered, while ReceiveMessage can set SignalNum to 0, a value outside
-        /// this list.
+        /// this list; setting refuses to send such a value.
         /// </summary>
         private ObservableCollection<Int32> signalNumList = new ObservableCollection<int>() { 1, 2 };
         public ObservableCollection<int> SignalNumList { get { return signalNumList; } set { signalNumList = value; NotifyOfPropertyChange(() => SignalNumList); } }
@@ -167,5 +274,16 @@
         private bool srcUhdEnable = true;
         public bool SrcUhdEnable { get { return srcUhdEnable; } set { srcUhdEnable = value;NotifyOfPropertyChange(()=> SrcUhdEnable); } }
 
+        private string statusText = "";
+        public string StatusText { get { return statusText; } set { statusText = value; NotifyOfPropertyChange(() => StatusText); } }
+
+        private bool isWaitingReply = false;
+        public bool IsWaitingReply { get { return isWaitingReply; } set { isWaitingReply = value; NotifyOfPropertyChange(() => IsWaitingReply); NotifyOfPropertyChange(() => CanSetSignal); } }
+
+        /// <summary>
+        /// 没有等待中的查询时才允许设置
+        /// </summary>
+        public bool CanSetSignal { get { return !isWaitingReply; } }
+
     }
 }
